Two setup parameters that name each other as parent, or one that names itself, make the availability check recurse without end whenever the setup holds them and their game mode masks allow the current mode. Asking whether either one applies then overflows the stack and takes the process down, over a simple authoring mistake in data. The check should always finish. A parameter whose chain of parents never reaches one without a dependency should count as unavailable. Chains that do not loop must give the same answers as today, including inverted dependencies, missing parents and duplicate setup entries.

The check for a dependent parameter is recursive today. IsAvailableFromParent looks through setup.Parameters for the entry whose ParamData.ID equals Dependency.ParentParameter.ReferenceID, then asks that entry's ParamData whether it IsApplicableInSetup. That method finishes by returning IsAvailableFromParent for the parent, so each link in the chain costs two stack frames and the walk only ends at a parameter that is not dependent, at a parent missing from the setup, or at a game mode mask that rejects the mode.

Nothing in that walk notices when it comes back to a parameter it has already passed. A parent is just a reference held in data, and these lines do nothing to stop someone choosing the parameter itself or closing a ring of two or three. The smallest case is a parameter that is its own parent: it finds its own entry, asks itself whether it applies, and starts over.

The value comparison does not save the situation, because it comes after the recursive call. Even if the stored value in the loop fails to match ExpectedValue, the code never gets as far as finding that out. In .NET a stack overflow cannot be caught, so the outcome is not a wrong answer that a user could correct but a dead process, possibly an editor with unsaved work in it.

The first thing to settle is what a loop should mean. The rule in the header comment is that a chain is available only if every link is, and a loop has no link that is available in its own right. Treating it as available would be a guess that switches parameters on from a broken definition. Unavailable is the cautious reading, and it agrees with the loops that do terminate today: when a mask somewhere in the ring rejects the mode, the present code already returns false for everything leading into it.

I want to replace the recursion with a walk up the chain inside IsAvailableFromParent. Each step finds the parent entry of the current parameter, checks the parent's game mode mask, checks the parent's stored value against the current dependency, and moves up. Reaching a parameter that is not dependent means every link has held, so the answer is true. Any failed step gives false straight away.

For the stopping rule I could remember the parameters already passed and stop on a repeat. That needs a collection per call and a decision on how to compare parameters, and I would rather not lean on object identity when the existing lookup goes by ID. A fixed depth limit is simpler still but arbitrary: too low and it rejects a legitimate long chain, with nothing in the code to justify the number.

The setup itself offers an exact bound. Every parent on the chain must be found among setup.Parameters, and distinct parents resolve to distinct entries, so a chain with no repeat can pass through at most setup.Parameters.Count parents. If that many steps have been taken and the current parameter is still dependent, its own parent is either one already passed or missing from the setup. The walk can stop there and return false, with no extra storage and no invented limit.

Take two parameters, A and B, with no masks, each the parent of the other, each expecting "true" and each stored as "True". Under the present lines A finds B, B finds A, and the calls nest until the stack is gone. Under the new lines the count is 2: the first step reaches B, whose value matches but which is dependent, the second reaches A, which is dependent as well, and the loop ends with false. Asking about B goes the same way with the names swapped.

Now take a sound chain: C depends on B being "true", and B depends on A with ExpectedValue "0" and Invert set. With B stored as "True" and A as "3", the present code climbs to A, finds it independent, then accepts "3" because it differs from "0", and finally accepts B's value, so C is available. The new walk accepts B's value first and A's second, then stops at A with true. If A holds "0" instead, both versions return false.

That example shows the one internal difference, which is order. Today ancestors are judged before the nearest value; the walk judges the nearest value first. Since availability requires all of the checks to pass and each one only reads strings and references, the order cannot alter the result. It does let an unsatisfied near parent end the work early.

Some details need to survive the rewrite. A parameter with no parent should still return true before the setup's list is touched, so I keep that early return where it is. If several entries refer to the same parent, the last one supplies the value, and I keep that by moving the lookup whole, with its comment, into a small private method. An empty list still yields false for a dependent parameter, since the walk takes no steps at all.

The value test moves onto ParameterDependency, next to ExpectedValue and Invert, because the walk now evaluates dependencies that belong to other parameters as well as its own. The comparison stays ordinal and case-insensitive, and Invert flips it exactly as before. IsApplicableInSetup keeps its signature and its behaviour for the parameter's own mask; it only hands over to a method that no longer calls back into it. The bool, range and selection parameter types override the default string, conversion and Lua export, none of which is involved here.

There is an argument for rejecting loops when the data is authored. That would be a welcome addition somewhere else, but it cannot replace this: whether a loop closes depends on which parameters a given setup contains, and data already saved could hold one. The query has to be safe on whatever it is given. The comments that describe the chain should say what happens to a loop, so that the false result does not look like an accident to the next reader.

Tests should pin down a self-parent, a ring of two, and a parameter that is outside a ring but whose parent is in it, all with matching values so that only the bound can end the walk, and all expecting false. Beside those I would put a straight chain that uses every entry in the setup as a parent, queried from a parameter that is not itself an entry, because that is where an off-by-one in the bound would wrongly reject a good chain. A chain whose middle parent is masked out of the mode, an inverted dependency and a duplicated parent entry cover the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Defines a game mode setup parameter: its Lua name, the game modes it applies to, and an optional
  * dependency on another parameter's value. Subclasses supply the default string, string-to-value
  * conversion and Lua export. IsApplicableInSetup combines the game-mode mask with the dependency
- * check. A dependency is followed to its parent, and the parent's own applicability is checked
- * again, so a chain of parameters is available only if every link in the chain is.
+ * check. A dependency is followed to its parent, and the parent's own game-mode mask and dependency
+ * are checked in turn, so a chain of parameters is available only if every link in the chain is.
+ * A chain that loops back on itself never reaches an independent parameter, so every parameter
+ * that leads into the loop is unavailable.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -37,6 +39,18 @@
             public string ExpectedValue { get; set; }
             [PropertyMetadata(true, "Invert", "", "Invert so we can do stuff like 'this parameter is valid if parent is NOT zero'")]
             public bool Invert { get; set; }
+
+            /// <summary>
+            /// Checks the parent's stored value only. Whether the parent itself is applicable is
+            /// up to the caller.
+            /// </summary>
+            public bool IsSatisfiedBy(string parentValue)
+            {
+                // Compares strings ordinally, ignoring case. For example, a stored "True" matches an
+                // expected "true", and Invert then makes the parameter unavailable.
+                bool valueMatch = string.Equals(parentValue, ExpectedValue, System.StringComparison.OrdinalIgnoreCase);
+                return Invert ? (!valueMatch) : (valueMatch);
+            }
         }
 
         [PropertyMetadata(true, "Display Name", "Admin", "Name of the parameter")]
@@ -74,6 +88,12 @@
             Dependency = new ParameterDependency();
         }
 
+        /// <summary>
+        /// Walks up the dependency chain until it reaches a parameter that depends on nothing.
+        /// Every parent on the way must be in the setup, apply to its game mode and hold the value
+        /// its child asks for. A chain that loops never gets there and is unavailable.
+        /// This parameter's own game-mode mask is not checked here.
+        /// </summary>
         public bool IsAvailableFromParent(GameModeSetupAttribute setup)
         {
             if(!IsDependent)
@@ -82,7 +102,46 @@
                 return true;
             }
 
-            // find the relevant parameter
+            GameModeSetupParameterAttribute current = this;
+
+            // Each parent has to be an entry of the setup, so a chain without a loop has at most as
+            // many parents as the setup has entries.
+            for (int link = 0; link < setup.Parameters.Count; link++)
+            {
+                GameModeSetupAttribute.Parameter parentParameter = current.FindParentInSetup(setup);
+
+                // A parent missing from the setup makes this parameter unavailable.
+                if (parentParameter == null)
+                {
+                    return false;
+                }
+
+                if(!parentParameter.ParamData.IsApplicableInGameMode(setup.GameModeDefinition))
+                {
+                    return false;
+                }
+
+                if(!current.Dependency.IsSatisfiedBy(parentParameter.ValueString))
+                {
+                    return false;
+                }
+
+                current = parentParameter.ParamData;
+                if(!current.IsDependent)
+                {
+                    return true;
+                }
+            }
+
+            // Still dependent after that many parents, so the chain loops.
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the setup entry of the direct parent, or null if the setup has none.
+        /// </summary>
+        private GameModeSetupAttribute.Parameter FindParentInSetup(GameModeSetupAttribute setup)
+        {
             GameModeSetupAttribute.Parameter parentParameter = null;
 
             // No break is used, so if several setup entries refer to the parent, the last one is
@@ -95,21 +154,7 @@
                 }
             }
 
-            // A parent missing from the setup makes this parameter unavailable.
-            if (parentParameter == null)
-            {
-                return false;
-            }
-
-            if(!parentParameter.ParamData.IsApplicableInSetup(setup))
-            {
-                return false;
-            }
-
-            // Compares strings ordinally, ignoring case. For example, a stored "True" matches an
-            // expected "true", and Invert then makes the parameter unavailable.
-            bool valueMatch = string.Equals(parentParameter.ValueString, Dependency.ExpectedValue, System.StringComparison.OrdinalIgnoreCase);
-            return Dependency.Invert ? (!valueMatch) : (valueMatch);
+            return parentParameter;
         }
 
         public bool IsApplicableInGameMode(string gameModeName)
@@ -134,7 +179,7 @@
 
         /// <summary>
         /// The game-mode mask is checked first, so the parent lookup runs only for modes this
-        /// parameter applies to.
+        /// parameter applies to. A parameter whose dependency chain loops is never applicable.
         /// </summary>
         public bool IsApplicableInSetup(GameModeSetupAttribute setup)
         {
@@ -143,6 +188,7 @@
                 return false;
             }
 
+            // Checks the masks and values of all parents itself, without calling back into this method.
             return IsAvailableFromParent(setup);
         }
     }
